In the grouped grid, the rule for dropping the search filter is written once for the clear button and again for searching with a blank term. The filter's type text is repeated in every place that touches it. Reading a row property by its configured name is likewise spelled out separately for grouping and for child visibility. These copies can drift apart, and the nested conditions hide simple rules. Please state each rule once and flatten the logic around it. Behaviour must stay exactly as it is: same filter entries, same reloads, same grouping, same visibility results.

Two small rules are each written more than once here. The first concerns the "search" entry in `_filterItems`: how it is recognised, when it goes away and what happens afterwards. The second is how a row's value is read when all the component has is a property name in a string. Neither copy is wrong today, so I treat this as a pure tidy-up in which every result has to stay as it is.

The search rule is the clearer case. The clear button handler empties `_searchString`, removes every item whose `Type` is "search" and calls `_groupTableRef.ReloadServerData()`. `OnSearch` with a blank term also removes every item whose `Type` is "search" and then makes the same reload call. So clearing is already the same thing as searching for nothing, except that the clear handler resets the text field first. Anyone who changes what a blank search means has to remember to change both handlers.

That suggests the simplest route: the clear handler resets `_searchString` and calls `OnSearch(string.Empty)`. I considered a third private method that removes the entry and reloads, with both handlers calling it. But `OnSearch` already holds the complete rule for what the entry should look like for any term, blank or not, and another method would only add a name between the two. The reload still happens exactly once on a clear, because `OnSearch` ends with it and the clear handler no longer makes the call itself.

Inside `OnSearch` the nesting can go too. The blank branch first checks that an entry exists before calling `RemoveAll`, yet `RemoveAll` on a list with no match simply removes nothing. The check protects nothing, so I drop it, and the lookup of the existing entry can then move into the branch that actually uses it.

The other branch builds the `Values` list in two places, once in the initializer of a new item and once as an assignment to an existing one. I would rather create and add the item only when none is found, and then assign `Values` in one shared statement. The new item sits in the list for a moment without its term, but there is no await between the two statements and the reload comes after both, so no loader call started by this reload can pick up the half-built entry.

A shorter version would always remove the old entry and add a fresh one. I decide against it because it moves the entry to the end of `_filterItems` on every new term. Today an existing entry keeps its position and its identity, and only its `Values` change. The list probably goes to the server as it stands, and it is a public field that other code may hold on to, so I keep the update in place.

A worked example helps. Suppose the list holds one item of some other type, and the user searches "abc". Both the present lines and the new ones find no search entry and append one with `Values` of ["abc"]. Searching "xy" next finds that entry and sets its `Values` to ["xy"], leaving two items in the same order. Pressing clear today runs `RemoveAll` directly; afterwards it passes an empty string, `string.IsNullOrWhiteSpace` is true and the same `RemoveAll` runs. Either way the one unrelated item is left and the table reloads once. A term of a few spaces ends up the same way, as it does now.

The literal "search" still appears in three spots after this: the removal, the lookup and the creation of the item. A typo in one of them would compile and would quietly produce an entry that can never be found again. A private constant with the same text settles that. The text itself must not change, since the server side probably matches on it.

The second rule is the property lookup. The `Selector` lambda in the constructor calls `GetProperty` with `SelectorValue` and reads the value if the property exists. The visibility check makes the same lookup with `ChildContentShowParam`, only stretched over a null test, a local and a nested condition. A small static method taking the row and the name can serve both. The lambda must go on reading `SelectorValue` when it runs rather than when it is created, because the constructor runs before parameters are assigned; passing the property as an argument inside the lambda body keeps that.

The two callers do differ in one respect, and I want to preserve it. The visibility check replaces a null name with an empty one, while the selector passes its name straight through, so a null `SelectorValue` makes `GetProperty` throw. If the fallback moved into the shared method, grouping by a null name would silently yield null keys instead. I therefore leave the fallback at the visibility call, where the existing comment explains it, and the shared method makes no decision about null names.

With the value in hand, the visibility check reduces to `is true`. That pattern matches only a boxed `bool` holding true, which is just what the present type test and cast accept. If the named property holds true, both forms return true. If it holds the string "true", the present code fails the `is bool` test and returns false, and the pattern fails as well. If the name matches nothing on `T`, the shared method gives null, and null does not match, so the result is again false. The console line above it is outside this task and stays.

Nothing public changes shape. Another component opens `AlsalioGridGroup<T, TChild>` in its render code and casts the captured reference back to that type, and both still compile because only private members are touched. Tests should pin down the search entry through the sequence of a first term, a second term, a blank term and a clear, including its position beside another filter and a single reload per action. For visibility they should cover true, false, null, a value that is not a bool and an unknown name. For grouping, a case where `SelectorValue` is assigned after construction would guard the late read.

@@ -73,6 +73,15 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the property of T with the given name from a row; gives null when T has no such
+        /// property.
+        /// </summary>
+        private static object ReadNamedProperty(T item, string propertyName)
+        {
+            return typeof(T).GetProperty(propertyName)?.GetValue(item, null);
+        }
+
         private readonly TableGroupDefinition<T> _groupDefinition;
 
         public AlsalioGridGroup()
@@ -86,7 +95,7 @@
                 Indentation = false,
                 Expandable = true,
                 IsInitiallyExpanded = false,
-                Selector = (T item) => typeof(T).GetProperty(SelectorValue)?.GetValue(item, null)
+                Selector = (T item) => ReadNamedProperty(item, SelectorValue)
             };
         }
 
@@ -95,33 +104,28 @@
         private MudTable<TChild> _childTableRef = new();
         private string _searchString = string.Empty;
 
+        // Type of the single filter item that carries the search box term.
+        private const string SearchFilterType = "search";
+
         private bool IsChildContentVisible(T item)
         {
             Console.WriteLine("IsChildContentVisible");
             // Falling back to an empty name avoids passing null to GetProperty; no property
             // matches an empty name, so the method returns false.
-            var property = typeof(T).GetProperty(ChildContentShowParam ?? string.Empty);
-            if (property != null )
-            {
-                var value = property.GetValue(item, null);
-                // Only a boxed true counts; a null, false or non-bool value gives false.
-                if (value is bool && (bool)value)
-                {
-                    return true;
-                }
-            }
-            return false; // Default to false if the property does not exist
+            var value = ReadNamedProperty(item, ChildContentShowParam ?? string.Empty);
+
+            // Only a boxed true counts; a null, false or non-bool value gives false, and so does a
+            // property that does not exist.
+            return value is true;
         }
 
         private void OnClearButtonClick()
         {
             _searchString = string.Empty;
 
-            // Dropping the search entry makes the reload return rows filtered only by the
-            // remaining items.
-            _filterItems.RemoveAll(i => i.Type == "search");
-
-            _groupTableRef.ReloadServerData();
+            // Clearing is a search for a blank term: the search entry is dropped and the reload
+            // returns rows filtered only by the remaining items.
+            OnSearch(string.Empty);
         }
 
         private void OnSearch(string searchTerm)
@@ -129,29 +133,21 @@
             // At most one "search" entry is kept. Searching "abc" and then "xy" replaces its
             // Values with ["xy"] instead of adding a second entry, and a blank term removes the
             // entry.
-            var searchTermItem = _filterItems.FirstOrDefault(i => i.Type == "search");
-
             if (string.IsNullOrWhiteSpace(searchTerm))
             {
-                if (searchTermItem != null)
-                {
-                    _filterItems.RemoveAll(i => i.Type == "search");
-                }
+                _filterItems.RemoveAll(i => i.Type == SearchFilterType);
             }
             else
             {
+                var searchTermItem = _filterItems.FirstOrDefault(i => i.Type == SearchFilterType);
                 if (searchTermItem == null)
                 {
-                    _filterItems.Add(new AlsalioGridPageFilterItemViewModel()
-                    {
-                        Type = "search",
-                        Values = new List<string>() { searchTerm }
-                    });
+                    searchTermItem = new AlsalioGridPageFilterItemViewModel() { Type = SearchFilterType };
+                    _filterItems.Add(searchTermItem);
                 }
-                else
-                {
-                    searchTermItem.Values = new List<string>() { searchTerm };
-                }
+
+                // An existing entry is updated in place, so it keeps its position in the list.
+                searchTermItem.Values = new List<string>() { searchTerm };
             }
 
             _groupTableRef.ReloadServerData();
